The fixed 51-byte reader record repeats the same facts in several places. The width of the name is written separately in the layout and in the packing code. The record length is computed in three different ways, and most layout fields carry marshalling attributes that only restate the default. Unpacking also goes through a second method, with a hand-written copy loop and success flags. Simplify this so each fact about the record is stated once and unpacking reads in one place. The bytes produced, the values read back and the handling of short or bad input must stay exactly the same.

The class describes one reader as a packed record of 51 bytes and moves data between that record and its properties. The logic is simple, but the knowledge behind it is scattered. To confirm that packing and unpacking agree, I have to compare numbers and size computations in different corners of the class. Nothing is broken today. The cost falls on whoever next touches the layout.

The clearest duplicate is the name width. The layout declares the name as an inline array with SizeConst = 32, and MapToStruct pads the string with PadRight(32, ' '). The two numbers have to match, yet nothing ties them together. If the layout grew to 40 and the padding stayed at 32, a short name would yield an array smaller than the field declares, and the mismatch would only show up at run time. One private constant used in both spots removes that possibility. An attribute argument must be a compile-time constant, so a const is the right form and a static readonly field would not do.

The record length is the second duplicate. Size() measures a fresh struct, MapToStruct measures its own buf, and XDeserialize measures temp. All three give 51, because they measure the same type. I want Size() to be the only place that asks the marshaller, with the other two calling it. While there, I can have it measure typeof(ReaderConfigStruct), since the length belongs to the type and no instance is needed to find it. GetDeviceConfig already calls ReaderConfig.Size(), so its name, return type and value have to stay as they are.

The attributes on the layout are mostly noise. A byte field already marshals as one byte, and an int field already marshals as four, so U1 on the bytes and U4 on the ints have no effect on the layout. Two fields do need their attribute. The name needs ByValArray to sit inline in the record. ReaderAlive needs U1, because a bool otherwise marshals as a four-byte value, which would turn 51 bytes into 54. With the redundant attributes gone, the two that remain stand out as the ones that matter, and a sentence in the struct's comment can warn against removing them.

I check the sum against the slimmer declaration: 1 for the number, 4 for the record id, 32 for the name, 4 and 4 for the timings, then six single bytes, which makes 51. Field order is untouched, and order is what a sequential layout depends on. In the bytes, the name still starts at index 5, LEDOnTime at 37, and the six settings fill 45 through 50.

Unpacking is the other awkward part. XDeserialize creates an empty struct, measures it, copies bytes one at a time, boxes the struct, deserializes into the box, casts it back into the same variable and hands it to MapToAttributs, which does nothing but assign properties. I see no reason for that second method to exist apart from its caller. Folding the assignments into XDeserialize lets the whole path from bytes to properties be read from top to bottom.

The bool result goes as well. It is false for a short array, false after an exception and true otherwise, but the method is private and its result is probably read by nobody; if something did read it, the void signature would fail to compile and say so straight away. Dropping it removes two return statements whose only job is to carry a value. A short comment on the method can state what really matters to a reader: a short array changes nothing, and exceptions go to the console.

I considered going further and keeping a ReaderConfigStruct as the backing field behind every property, which would remove both mapping lists. I reject that because it moves the narrowing. Today the enum properties keep whatever value they are given, and the cast to byte happens only in MapToStruct. With a byte behind each property, an enum value above 255 would be cut down as soon as it was set, and a later read would return something different. ReaderName would have a similar problem, since non-ASCII characters would be lost on assignment. That is a change in behaviour, so the two explicit mappings stay.

Typing the struct's fields as the enums themselves is tempting too, since it would remove the casts. It is only safe if every one of those enums has a one-byte underlying type, which would have to be checked, and it would make the record's length depend on declarations in other files. The explicit casts keep the wire format settled here, so I leave them.

Take a name of "Lobby" as an example. Under the present lines it is padded to 32 characters, becoming five letters followed by 27 spaces, and those bytes occupy indexes 5 to 36 of the record. With the constant in place the padding is still 32 and the bytes are the same. Reading the record back gives "Lobby" with its 27 trailing spaces both before and after, because the decoding still takes the whole array. Trimming might look tidier, but it would alter what callers receive, so I leave it alone.

For lengths, a 50-byte array currently meets 50 < 51 and the method leaves without touching any property. In the new form the 51-byte buffer is allocated first and the same comparison is made against its length, so 50 still exits with the properties untouched. A 60-byte array passes the comparison, and its first 51 bytes are copied while the last nine are ignored. Array.Copy with an explicit count does exactly what the loop does here, because the check has already guaranteed enough input.

Errors need the same care. A null array throws when its Length is read, and that read sits inside the try today, so the exception is printed and swallowed. I keep the allocation, the comparison, the deserialization and every assignment inside the try, so nothing that is swallowed now starts escaping. The assignments also keep their order, so a failure halfway through leaves the same properties filled as before. The only visible trace could be the stack frames in the printed exception, since there is one method fewer.

The call to CommandBase.Deserialize keeps its shape: the buffer by ref, its length, the struct type and a boxed struct by ref. The cast still happens after the call, so whatever the helper leaves in obj is what gets unpacked. Passing typeof(ReaderConfigStruct) gives it the same type that temp.GetType() gives, without a struct variable kept only to be measured and asked for its type.

A test should pin down the format rather than the tidying. It should check that Size() is 51, and that a config with distinct values in every property packs to known bytes, with ReaderAlive as a single byte at index 48. Unpacking those bytes should give the values back, with the name space-padded to 32. Arrays of 50, 51 and 60 bytes cover the length check, and a null array should still construct without throwing. A byte with no named enum member is worth including too, because the casts keep it as its number and that should not change.

@@ -16,43 +16,34 @@
     public class ReaderConfig
     {
         /// <summary>
+        /// Width of the name field in the record. The layout and the padding both use it.
+        /// </summary>
+        private const int ReaderNameLength = 32;
+
+        /// <summary>
         /// Packed layout: number byte, 4-byte record id, 32 name bytes, two 4-byte timings, then
-        /// six single-byte settings, 51 bytes in total.
+        /// six single-byte settings, 51 bytes in total. Only the name and the bool carry a
+        /// MarshalAs attribute, because their default marshalling would not fit this layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct ReaderConfigStruct
         {
-            [MarshalAs(UnmanagedType.U1)]
             public byte ReaderNumber;
-
-            [MarshalAs(UnmanagedType.U4)]
             public int ReaderRecId;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReaderNameLength)]
             public byte[] ReaderName;
 
-            [MarshalAs(UnmanagedType.U4)]
             public int LEDOnTime;
-
-            [MarshalAs(UnmanagedType.U4)]
             public int BuzzOnTime;
-
-            [MarshalAs(UnmanagedType.U1)]
             public byte ReaderMode;
-
-            [MarshalAs(UnmanagedType.U1)]
             public byte ReaderProtocol;
-
-            [MarshalAs(UnmanagedType.U1)]
             public byte PINActive;
 
             [MarshalAs(UnmanagedType.U1)]
             public bool ReaderAlive;
 
-            [MarshalAs(UnmanagedType.U1)]
             public byte CSNEndianess;
-
-            [MarshalAs(UnmanagedType.U1)]
             public byte WeigandFormat;
         }
 
@@ -85,7 +76,7 @@
         /// Marshal.SizeOf of the packed struct returns 51, so a buffer of N consecutive records
         /// spans N × 51 bytes.
         /// </summary>
-        public static int Size() { return Marshal.SizeOf(new ReaderConfigStruct()); }
+        public static int Size() { return Marshal.SizeOf(typeof(ReaderConfigStruct)); }
 
         public byte[] MapToStruct()
         {
@@ -93,7 +84,7 @@
             {
                 ReaderNumber = ReaderNumber,
                 ReaderRecId = ReaderRecId,
-                ReaderName = Encoding.ASCII.GetBytes(ReaderName.PadRight(32, ' ')),
+                ReaderName = Encoding.ASCII.GetBytes(ReaderName.PadRight(ReaderNameLength, ' ')),
                 LEDOnTime = LEDOnTime,
                 BuzzOnTime = BuzzOnTime,
                 ReaderMode = (byte)ReaderMode,
@@ -105,55 +96,48 @@
             };
 
             // Serializes to exactly the 51-byte layout that XDeserialize reads back.
-            return Utils.Serialize(buf, Marshal.SizeOf(buf));
+            return Utils.Serialize(buf, Size());
         }
 
-        private bool XDeserialize(byte[] data)
+        /// <summary>
+        /// Unpacks the record at the start of the array into the properties. A short array changes
+        /// nothing, and an exception is written to the console instead of being thrown.
+        /// </summary>
+        private void XDeserialize(byte[] data)
         {
             try
             {
-                var temp = new ReaderConfigStruct();
-                var dataLength = Marshal.SizeOf(temp);
+                byte[] buf = new byte[Size()];
 
-                if (data.Length < dataLength)
-                    return false;
+                if (data.Length < buf.Length)
+                    return;
 
-                byte[] buf = new byte[dataLength];
+                Array.Copy(data, buf, buf.Length);
 
-                for (int i = 0; i < dataLength; i++)
-                    buf[i] = data[i];
+                object obj = new ReaderConfigStruct();
+                CommandBase.Deserialize(ref buf, buf.Length, typeof(ReaderConfigStruct), ref obj);
 
-                object obj = temp;
-                CommandBase.Deserialize(ref buf, buf.Length, temp.GetType(), ref obj);
-
-                temp = (ReaderConfigStruct)obj;
-                MapToAttributs(temp);
+                var config = (ReaderConfigStruct)obj;
+                ReaderNumber = config.ReaderNumber;
+                ReaderRecId = config.ReaderRecId;
+                // The decoded name keeps all 32 bytes, so padding spaces written by MapToStruct
+                // come back as trailing spaces.
+                ReaderName = Encoding.ASCII.GetString(config.ReaderName);
+                LEDOnTime = config.LEDOnTime;
+                BuzzOnTime = config.BuzzOnTime;
+                // Casting a byte to an enum never fails. A value with no named member is kept as
+                // its number.
+                ReaderMode = (ReaderDirection)config.ReaderMode;
+                ReaderProtocol = (ReaderProtocols)config.ReaderProtocol;
+                PINActive = (PINActiveModes)config.PINActive;
+                ReaderAlive = config.ReaderAlive;
+                CSNEndianess = config.CSNEndianess;
+                WeigandFormat = (WeigandFormats)config.WeigandFormat;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-                return false;
             }
-            return true;
-        }
-
-        private void MapToAttributs(ReaderConfigStruct readerConfigStruct)
-        {
-            ReaderNumber = readerConfigStruct.ReaderNumber;
-            ReaderRecId = readerConfigStruct.ReaderRecId;
-            // The decoded name keeps all 32 bytes, so padding spaces written by MapToStruct come
-            // back as trailing spaces.
-            ReaderName = Encoding.ASCII.GetString(readerConfigStruct.ReaderName);
-            LEDOnTime = readerConfigStruct.LEDOnTime;
-            BuzzOnTime = readerConfigStruct.BuzzOnTime;
-            // Casting a byte to an enum never fails. A value with no named member is kept as its
-            // number.
-            ReaderMode = (ReaderDirection)readerConfigStruct.ReaderMode;
-            ReaderProtocol = (ReaderProtocols)readerConfigStruct.ReaderProtocol;
-            PINActive = (PINActiveModes)readerConfigStruct.PINActive;
-            ReaderAlive = readerConfigStruct.ReaderAlive;
-            CSNEndianess = readerConfigStruct.CSNEndianess;
-            WeigandFormat = (WeigandFormats)readerConfigStruct.WeigandFormat;
         }
 
         public override string ToString()
